The code that lays out the walkway's path bundles says the same things twice. The initial placement treats the first bundle as a special case inside the loop and links neighbouring bundles that the relative placement already links, and the gap and height limits are spelled out in long if chains. Make the placement shorter, with one place responsible for linking, while positions, random ranges and chaining stay exactly as they are.

The initial placement loop runs over every index up to poolCount and does two jobs on each pass. It places the bundle, branching on whether the index is 0, and then it sets nextBundle on the current bundle unless it is the last. The second job is redundant: SetRelativePosition ends with relativeBundle.nextBundle = newBundle, so placing bundle i against bundle i - 1 already makes that link. With three bundles, the present loop links the first to the second at index 0 and again at index 1, and the second to the third at index 1 and again at index 2. Anyone changing how bundles are chained has to notice both spots and work out that they agree.

I want SetRelativePosition to own the link, because it receives both bundles and is the natural place for it. The alternative, keeping the link in the loop and dropping it from the method, would leave any other caller that positions a bundle without a chained neighbour. Once the loop no longer links, the index test has only the first bundle left to single out, so I place that one before the loop and start at index 1. For three bundles each link is then made once and the last bundle's nextBundle is still left alone. With a poolCount of 1 the loop body never runs, and the single bundle gets newPos as it does now.

Inside SetRelativePosition the arithmetic is simple but buried. x0 and x1 are the upper and lower gap limits, which the names do not say, and both are mutated by a stage value capped by hand. Mathf.Min states the cap directly, and the two base limits can sit in the Random.Range call. At stageIndex 3 the present lines add 0.3 and draw from 1.5 to 2.5; at stageIndex 14 the 1.4 is cut to 1 and the draw is from 2.2 to 3.2. The new expressions give the same ranges in both cases.

The height is a draw within 1.7 of the previous bundle's y, followed by an if and else-if against maxPosY and minPosY. Mathf.Clamp does the same: with limits of -0.28 and 0.35, a draw of 1.1 becomes 0.35, a draw of -0.9 becomes -0.28, and 0.1 passes through. The one difference is the order of the comparisons, which matters only if minPosY were above maxPosY. That would probably take a non-positive block height, so I accept it, but it is worth checking where the limits are set. The horizontal draw must stay ahead of the vertical one, so that a seeded random sequence yields the same layout.

Callers outside restart the walkway and set its speed, and neither of those signatures is touched. A test should seed Random, restart with three bundles, and pin the positions and the nextBundle chain, including the unset link on the last one. It should also cover a stageIndex above 10 to hold the cap, and heights at both limits.

@@ -93,19 +93,9 @@
             // Left margin of 5% of the top-right x coordinate.
             newPos.x += (topRightPoint.x) * 0.05f;
 
-            for (var i=0; i< poolCount; i++)
-            {
-                var cur = bundlePool[i];
-                if (i == 0)
-                {
-                    cur.transform.position = newPos;
-                }
-                else
-                {
-                    SetRelativePosition(cur, bundlePool[i - 1]);
-                }
-                if (i != poolCount - 1) cur.nextBundle = bundlePool[i + 1];
-            }
+            bundlePool[0].transform.position = newPos;
+            // SetRelativePosition also chains the previous bundle to the one it places.
+            for (var i = 1; i < poolCount; i++) SetRelativePosition(bundlePool[i], bundlePool[i - 1]);
 
         }
 
@@ -159,31 +149,14 @@
         private void SetRelativePosition(CaveRunPathBlockBundle newBundle, CaveRunPathBlockBundle relativeBundle)
         {
             var nxtPos = relativeBundle.transform.position;
-            var x0 = 2.2f;
-            var x1 = 1.2f;
 
             // Each stage widens the gap by a tenth, capped at 1: at stage 3 the gap beyond the
             // previous bundle's collider width is 1.5 to 2.5.
-            var stgClmpVal = CaveRunPlayScene.ins.stageDm.stageIndex / 10f;
-            if(stgClmpVal > 1)
-            {
-                stgClmpVal = 1;
-            }
-            x1 += stgClmpVal;
-            x0 += stgClmpVal;
-            nxtPos.x += (relativeBundle.boxCollider.bounds.size.x) + Random.Range(x1, x0);
+            var stageGap = Mathf.Min(CaveRunPlayScene.ins.stageDm.stageIndex / 10f, 1f);
+            nxtPos.x += relativeBundle.boxCollider.bounds.size.x + Random.Range(1.2f + stageGap, 2.2f + stageGap);
             // Height may change by up to 1.7 either way, then is clamped to the range set in
             // SetInitialPositions.
-            var lqs = Random.Range(nxtPos.y - 1.7f, nxtPos.y + 1.7f);
-            if (lqs > maxPosY)
-            {
-                lqs = maxPosY;
-            }
-            else if (lqs < minPosY)
-            {
-                lqs = minPosY;
-            }
-            nxtPos.y = lqs;
+            nxtPos.y = Mathf.Clamp(Random.Range(nxtPos.y - 1.7f, nxtPos.y + 1.7f), minPosY, maxPosY);
             newBundle.transform.position = nxtPos;
             relativeBundle.nextBundle = newBundle;
         }
